The hand axe's blood overlay is tuned entirely in code. Whether a hit adds blood follows a fixed pattern: 10% on the first hit of a run, 30% on the second, always on the third, then the run starts over. The overlay always has exactly three darkening stages. Another weapon, or a designer balancing this one, cannot change how quickly blood builds up or use more or fewer stages without a code change. Both should be settable per weapon in the inspector. The current defaults must keep today's behaviour exactly, so existing prefabs look and play the same.

When a hit passes the velocity and tag checks in OnCollisionEnter and no contact lands on a "NoCut" collider, the weapon sends damage, plays a sound and spawns an explosion. It then decides whether to call AddBlood. That decision is a hard-coded ladder. hitCount is incremented and a roll ddd is taken as (int)(UnityEngine.Random.value*100.0f). If hitCount is now 3, blood is added and hitCount goes back to 0. If it is 2 and ddd < 30, blood is added. If it is 1 and ddd < 10, blood is added. The percentages and the length of the run are written straight into the branches.

AddBlood has the same shape. It keeps a bloodLevel that starts at 0 when the "Blood" child is first created and goes up by one on each later call. Three branches then map levels to sprite names: level 3 or more gives bloodStringName+"3", level 2 gives "2", and levels 0 and 1 give "1". A weapon whose blood sprite set has a fourth stage, or only two, can't use this class without overriding AddBlood wholesale. The chance pattern can't be changed from the editor at all. The class already exposes bloodStringName as a public field so each weapon can pick its own sprite set. Making the pattern and the stage count public fields fits that habit.

For the chances I want one public int array, bloodChancePerHit, holding one percentage per hit of a run, with the default { 10, 30, 100 }. Its length replaces the magic 3, and its entries replace the 10 and 30. An entry of 100 or more always adds blood, which stands in for the unconditional third-hit branch. I thought about three separate float fields, but that only makes the literals editable and still fixes the run at three hits. I also thought about one "chance increment per hit", but that can't express the present 10/30/always curve. An array covers the current pattern, shorter or longer runs, and flat chances.

The roll moves into a small protected virtual method, RollBloodForHit, that returns whether this hit adds blood. The collision handler then reads as a plain "if the roll says so, add blood". Making it virtual matches AddBlood, which is already protected virtual, so a subclass can swap the whole rule if it needs something the array can't express. hitCount stays protected and keeps its meaning across a run. With the default array it holds 1 after the first hit, 2 after the second, and 0 after the third, the same values the present code leaves there.

Inside the method I index the array with hitCount before incrementing, then wrap hitCount to 0 once it reaches the array's length. That reproduces the present reset on the last hit. I take the roll at the top of the method, before any early return, so one random value is still drawn per qualifying hit as the present code does. That keeps the number of Random.value draws per hit the same.

Comparisons need care. The present code treats the third hit as unconditional rather than as ddd < 100. That matters because Unity's Random.value can return exactly 1.0, which makes ddd equal to 100, and a strict "< 100" would then miss. So I check chance >= 100 explicitly and return true without looking at the roll. For other entries I keep the strict ddd < chance that the present branches use, so an entry of 30 means rolls 0 to 29 succeed, exactly like today. An entry of 0 or below can never succeed, since ddd is never negative, which lets a designer mark hits that never bleed.

Some edge cases. A null or empty array means the weapon never adds blood; I reset hitCount to 0 and return false instead of indexing. If a subclass has left hitCount out of range, for example after the array was shortened in the inspector during play, I clamp it back to 0 before indexing rather than throwing in the middle of a collision callback.

A worked example with the defaults. Suppose three qualifying hits in a row roll ddd of 20, 20 and 95. Today, the first hit has hitCount 1 and 20 is not below 10, so no blood. The second has hitCount 2 and 20 < 30, so blood. The third has hitCount 3, so blood and a reset to 0. With the new lines the first hit reads entry 10 and 20 is not below 10, the second reads entry 30 and 20 < 30, and the third reads entry 100 and adds blood without consulting the roll. The results are the same, and hitCount ends at 0 in both. With an inspector value of { 50, 100 } instead, the same rolls give blood on the first hit (20 < 50) and on the second (unconditional), then the run restarts, so the third hit reads 50 again and 95 gives no blood.

For the stages I add bloodStageCount, defaulting to 3, and a helper GetBloodStage that clamps the level into 1 to bloodStageCount. With 3 this gives 1 for levels 0 and 1, 2 for level 2, and 3 for level 3 and up, which matches the three present branches exactly. The sprite lookup becomes a single GetSpriteIdByName call on bloodStringName followed by the stage number. C# turns the int into its decimal text in the concatenation, so the names are "…1", "…2" and "…3" as before.

With bloodStageCount set to 4, level 3 still shows "3", but level 4 and up now show "4" where today they would stay on "3". I guard against a count below 1 by treating it as 1, so a zero in the inspector falls back to a single stage instead of producing a stage of 0. The existing rule that a sprite id of 0 leaves the sprite untouched still follows the lookup unchanged. A stage whose sprite is missing therefore keeps showing the previous one rather than breaking.

Compatibility: both new fields are public, serialized fields with initialisers. Unity fills newly added fields on existing prefabs and scene objects from those initialisers, so every existing hand axe, and any subclass that doesn't touch them, gets { 10, 30, 100 } and 3 and behaves as now. No existing name changes. AddBlood keeps its signature, bloodLevel is still private and still grows the same way, and OnCollisionEnter still does damage, sound and explosion before the blood decision. The weapon test that drags the axe onto the boss only needs the hit to hurt the boss, which the blood logic doesn't affect.

Comments need updating to stay true. The comment above the roll in OnCollisionEnter currently states the fixed 10/30/always pattern and the 0–99 range. It should say the pattern comes from the array and name the defaults. The AddBlood summary spells out the three fixed names and should describe the clamp to bloodStageCount, with the default mapping as the example. The class header should mention that the build-up and the stage count are set per weapon.

A test should pin down a few things. The default array gives the 10/30/always sequence with a reset after the third hit. An entry of 100 adds blood even when the roll is 100. An entry of 0 never adds blood. An empty array never calls AddBlood. GetBloodStage returns 1, 1, 2, 3, 3 for levels 0 through 4 at the default count, and caps at the configured count when it is larger.

@@ -1,7 +1,8 @@
 /*
  * Crowbar-style melee weapon. A fast hit on a boss body part deals damage, plays a sound and
- * spawns an explosion. Now and then it also adds a blood overlay that darkens in stages. While
- * dragged, it turns about z in step with horizontal speed.
+ * spawns an explosion. Now and then it also adds a blood overlay that darkens in stages. How
+ * often blood is added on each hit of a run, and how many stages the overlay has, are set per
+ * weapon in the inspector. While dragged, it turns about z in step with horizontal speed.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	protected int hitCount = 0;
 	
 	public string bloodStringName;
+	
+	// Chance in percent that each hit of a run adds blood, one entry per hit. After the last
+	// entry the run starts again from the first. An entry of 100 or more always adds blood and an
+	// entry of 0 or less never does. An empty list turns weapon blood off.
+	public int[] bloodChancePerHit = new int[] { 10, 30, 100 };
+	
+	// Number of darkening stages of the blood overlay. Stage n uses the sprite named
+	// bloodStringName followed by n, from 1 up to this count.
+	public int bloodStageCount = 3;
 	
 	public float maxMoveToCharge = 0.5f;
 	
@@ -69,21 +79,9 @@
 					
 					DoExplosion(explosionPSOnBossPrefab[weaponLevelInInt],explosionForce,explosionTorque, explosionRadius,explosionUpwardMult, collision.transform.position);
 					
-					// Blood chances: the first hit 10%, the second 30%, the third always, after
-					// which the counter resets. ddd is a roll from 0 to 99.
-					hitCount++;
-					int ddd = (int)(UnityEngine.Random.value*100.0f);
-					
-					if (hitCount == 3)
-					{
-						AddBlood();
-						hitCount = 0;
-					}
-					else if (hitCount == 2 && ddd < 30)
-					{
-						AddBlood();
-					}
-					else if (hitCount == 1 && ddd < 10)
+					// Which hits of a run add blood is set by bloodChancePerHit; by default the
+					// first hit 10%, the second 30%, the third always, after which the run resets.
+					if (RollBloodForHit())
 					{
 						AddBlood();
 					}
@@ -95,7 +93,9 @@
 	
 	/// <summary>
 	/// The first call creates a "Blood" child 0.1 in front along -z at level 0, and later calls
-	/// raise the level. Levels 0 and 1 use name "1", level 2 uses "2", and 3 or more use "3". A
+	/// raise the level. Levels 0 and 1 use stage "1", each further level the next stage, and
+	/// levels past bloodStageCount stay on the last stage; with the default of 3 stages, level 2
+	/// uses "2" and 3 or more use "3". A
 	/// sprite id of 0 is treated as not found and leaves the sprite as it was. Resetting the
 	/// auto-destroy timer keeps the blood while hits continue; once it is destroyed, the next call
 	/// starts again at level 0.
@@ -127,19 +127,7 @@
 		}
 		
 		tk2dSprite sprite = blood.GetComponent<tk2dSprite>();
-		int spriteId = 0;
-		if (bloodLevel >= 3)
-		{
-			spriteId = sprite.GetSpriteIdByName(bloodStringName+"3");
-		}
-		else if (bloodLevel == 2)
-		{		
-			spriteId = sprite.GetSpriteIdByName(bloodStringName+"2");
-		}
-		else if (bloodLevel <= 1)
-		{
-			spriteId = sprite.GetSpriteIdByName(bloodStringName+"1");
-		}
+		int spriteId = sprite.GetSpriteIdByName(bloodStringName+GetBloodStage(bloodLevel));
 		
 		if (spriteId != 0)
 		{
@@ -148,6 +136,52 @@
 			
 		AutoDestroyObject destroyObject =  blood.GetComponent<AutoDestroyObject>();
 		destroyObject.ResetDestroyTimer();
+	}
+	
+	/// <summary>
+	/// Moves one hit along the current run and tells whether that hit adds blood. The entry of
+	/// bloodChancePerHit for this hit is compared against a roll ddd from 0 to 99 (100 only when
+	/// Random.value is exactly 1); an entry of 100 or more adds blood whatever the roll. After the
+	/// last entry hitCount goes back to 0 and the next hit starts a new run.
+	/// </summary>
+	protected virtual bool RollBloodForHit()
+	{
+		int ddd = (int)(UnityEngine.Random.value*100.0f);
+		
+		if (bloodChancePerHit == null || bloodChancePerHit.Length == 0)
+		{
+			hitCount = 0;
+			return false;
+		}
+		
+		if (hitCount < 0 || hitCount >= bloodChancePerHit.Length)
+		{
+			hitCount = 0;
+		}
+		
+		int chance = bloodChancePerHit[hitCount];
+		
+		hitCount++;
+		if (hitCount >= bloodChancePerHit.Length)
+		{
+			hitCount = 0;
+		}
+		
+		if (chance >= 100)
+		{
+			return true;
+		}
+		return ddd < chance;
+	}
+	
+	/// <summary>
+	/// Stage of the blood overlay shown for a blood level: levels 0 and 1 give stage 1, and the
+	/// stage never goes past bloodStageCount (treated as at least 1).
+	/// </summary>
+	protected int GetBloodStage(int level)
+	{
+		int stageCount = Mathf.Max(1, bloodStageCount);
+		return Mathf.Clamp(level, 1, stageCount);
 	}
 	
 	protected override void OnDragBegin ()
